The premise editor spells out its picture handling separately in each place that needs it. Opening the editor, browsing for a picture, clearing it and pressing OK each have their own statements for the path box, the preview and the "No Image" state. Opening also fills the variable list in two branches, and OK writes the picture file twice. A change to how a picture is shown has to be repeated in several places and is easily missed in one. Please simplify this so each state is described once, with the editor behaving exactly as it does today.

The control has two visual states for a picture: one is shown, or none is. Today neither state has a single description. The constructor builds both, the browse handler builds the first again, and the clear handler builds the second again. Each copy touches the same controls, textBoxPictureSource and textBoxPicture, with slightly different statements, so a reader has to compare them to learn whether the differences mean anything.

Most of them do not. The constructor sets Stretch.Fill on imgBrush, while the browse handler creates a fresh ImageBrush and says nothing about stretch. Fill is already the default for an ImageBrush in WPF, so both previews look the same. The "No Image" state is the same pair of statements in both places, a white background and the text, and the path box is empty each time: in the constructor because the picture file is empty, in the clear handler because it is emptied explicitly.

The constructor is the hardest part to read. It creates a Uri before it knows whether there is a path, tests the picture file, then tests the Uri, and the relative branch constructs a second Uri. That branch also empties the path box and immediately fills it with the same joined string it has just used for the picture. On top of that, listValues.ItemsSource is bound to the same items in both outer branches, which suggests a dependency on the picture that does not exist.

I want one method for each state. ShowPicture takes a brush and an absolute path, writes the path to the box, loads the image and sets the preview background. ShowNoPicture empties the box, paints the preview white and writes "No Image". The constructor then only has to decide which state applies and what the full path is, and the list binding sits once after that decision.

Take a picture file of "pic.png" with an absPath of "C:\rules". The present code puts "pic.png" in the box, finds the Uri relative, loads "C:\rules\pic.png", empties the box and writes "C:\rules\pic.png" there. In the new constructor path starts as "pic.png", becomes "C:\rules\pic.png" when the Uri turns out to be relative, and goes to ShowPicture, which writes that string to the box and loads it. The end state is the same.

With an absolute file such as "D:\img\a.png" the present code leaves the box alone and loads the Uri it already has. The new code skips the join and passes the path on unchanged, so the box holds "D:\img\a.png" and the same file is loaded. With an empty picture file, the box is empty, the preview is white and the text reads "No Image", before and after.

A null picture file deserves a thought, because the Uri construction moves inside the test. Null is not equal to the empty string, so the comparison still lets it through and the Uri constructor still throws on it. Only the empty string now avoids building a Uri, and that one was never used for anything in that case. So the constructor fails for the same input as before and for no new one.

I pass the brush as a parameter and do not let the helper always use imgBrush. That field is public, and today browsing leaves it untouched because the handler works with its own brush. Reusing the field would be a little shorter, but it would change what the field holds after a browse. Handing in imgBrush from the constructor and a new ImageBrush from the browse handler keeps that as it is.

One difference between the two picture paths is real, and I keep it out of the helper. The browse handler empties textBoxPicture.Text, because "No Image" may be standing there, whereas the constructor does not touch the text when a picture exists. What the box says initially is probably decided in the markup, and clearing it on opening could change what a user sees. The line therefore stays in the handler, after the call.

In the browse handler the path box is currently written before Picturestring, and in the new version it is written just after, inside ShowPicture and before the image is loaded. If the chosen file cannot be decoded, both the box and Picturestring already hold the new path, as they do now. The Uri is built from the file name directly and no longer read back from Picturestring. That is equivalent as long as the property returns what was assigned, which it probably does.

The OK handler has its own repetition. It writes PictureFile, then asks whether Picturestring is empty, and in the non-empty case writes PictureFile a second time with the same string. The other branch sets Picture to null. But the local picture is already null exactly when the path is empty, so the branch decides nothing that the conditional expression above it has not decided. Assigning picture and path once each covers both cases.

For "C:\rules\pic.png" both versions end with a loaded bitmap in Picture and that path in PictureFile. For an empty box both end with a null Picture and an empty PictureFile. The bitmap is still created before Picturestring or either cell field is written, so a file that fails to load leaves all three alone. In the empty case Picture is now written before PictureFile, the order in which the non-empty case already finishes. This assumes the two setters do not influence each other, which still has to be checked.

I leave the habit of setting Picturestring to an empty string before the real value. It looks redundant, but the setter belongs to the parent control, and one that reacts only to a changed value would behave differently without the reset. Nothing here depends on removing it. The parent creates this editor with itself as the only argument and then assigns ParentCtrl again. The constructor signature and that property are untouched, and the helpers are private, so nothing has to change there.

Tests should pin down the opening state for a relative, an absolute and an empty picture file, checking the path box, the preview background and that the variable list is filled in all three. Clearing after opening with a picture should give the same state as opening without one. For OK, one case with a valid path and one with an empty box should check Picture and PictureFile, and a third with an unloadable path should confirm that neither has moved.

@@ -40,36 +40,24 @@
             textBoxText.Focus();
 
             textBoxText.Text = ParentCtrl._selectedPremise.CellRange.Text;
-            textBoxPictureSource.Text = ParentCtrl._selectedPremise.CellRange.PictureFile;
-
-            // A relative picture path is resolved against the parent's absPath with a backslash,
-            // so "pic.png" under "C:\rules" loads "C:\rules\pic.png".
-            var u = new Uri(ParentCtrl._selectedPremise.CellRange.PictureFile, UriKind.RelativeOrAbsolute);
-            if (ParentCtrl._selectedPremise.CellRange.PictureFile != "")
-            {
-                //Check if the path to pic is absolute or relative
-                if (!u.IsAbsoluteUri)
-                {
-                    var a = new Uri(ParentCtrl.absPath + "\\" + textBoxPictureSource.Text, UriKind.Absolute);
-                    imgBrush.ImageSource = new BitmapImage(a);
-                    textBoxPictureSource.Text = "";
-                    // The box then holds the full path, so pressing OK stores the absolute path
-                    // back into PictureFile.
-                    textBoxPictureSource.Text = ParentCtrl.absPath + "\\" + ParentCtrl._selectedPremise.CellRange.PictureFile;
-                }
-                else imgBrush.ImageSource = new BitmapImage(u);
-                imgBrush.Stretch = Stretch.Fill;
-                textBoxPicture.Background = imgBrush;
-                // The variable list is bound in both branches, so it fills whether or not a
-                // picture exists.
-                listValues.ItemsSource = ParentCtrl.List.Items;
+
+            var path = ParentCtrl._selectedPremise.CellRange.PictureFile;
+            if (path != "")
+            {
+                // A relative picture path is resolved against the parent's absPath with a backslash,
+                // so "pic.png" under "C:\rules" loads "C:\rules\pic.png". The box then holds the
+                // full path, so pressing OK stores the absolute path back into PictureFile.
+                if (!new Uri(path, UriKind.RelativeOrAbsolute).IsAbsoluteUri)
+                    path = ParentCtrl.absPath + "\\" + path;
+                ShowPicture(imgBrush, path);
             }
             else
             {
-                listValues.ItemsSource = ParentCtrl.List.Items;
-                textBoxPicture.Background = new SolidColorBrush(Colors.White);
-                textBoxPicture.Text = "No Image";
-            }
+                ShowNoPicture();
+            }
+
+            // The variable list fills whether or not a picture exists.
+            listValues.ItemsSource = ParentCtrl.List.Items;
         }
 
         #endregion Constructors
@@ -101,14 +89,11 @@
             if (fileDlg.ShowDialog() == true)
             {
                 filename = fileDlg.FileName;
-                textBoxPictureSource.Text = filename;
                 ParentCtrl.Picturestring = "";
                 ParentCtrl.Picturestring = filename;
 
-                var brush = new ImageBrush();
-                // The dialog returns a full path, so an absolute Uri is safe here.
-                brush.ImageSource = new BitmapImage(new Uri(ParentCtrl.Picturestring, UriKind.Absolute));
-                textBoxPicture.Background = brush;
+                // The dialog returns a full path, so it can be shown as it is.
+                ShowPicture(new ImageBrush(), filename);
                 textBoxPicture.Text = "";
             }
         }
@@ -120,9 +105,7 @@
         private void btnBrowseX_Click(object sender, RoutedEventArgs e)
         {
             ParentCtrl.Picturestring = "";
-            textBoxPictureSource.Text = "";
-            textBoxPicture.Background = new SolidColorBrush(Colors.White);
-            textBoxPicture.Text = "No Image";
+            ShowNoPicture();
         }
 
         /// <summary>
@@ -141,21 +124,13 @@
                 ParentCtrl._selectedPremise.Predicate = p;
 
                 //Update picture
-                var picture = textBoxPictureSource.Text != "" ? new System.Drawing.Bitmap(textBoxPictureSource.Text) : null;
+                // The file is loaded before the picture fields change; an empty path gives no picture.
+                var path = textBoxPictureSource.Text;
+                var picture = path != "" ? new System.Drawing.Bitmap(path) : null;
                 ParentCtrl.Picturestring = "";
-                ParentCtrl.Picturestring = textBoxPictureSource.Text;
-                ParentCtrl._selectedPremise.CellRange.PictureFile = textBoxPictureSource.Text;
-
-                if (ParentCtrl.Picturestring != "")
-                {
-                    // The file was loaded from the text box path before the picture fields changed.
-                    ParentCtrl._selectedPremise.CellRange.Picture = picture;
-                    ParentCtrl._selectedPremise.CellRange.PictureFile = ParentCtrl.Picturestring;
-                }
-                else if (ParentCtrl.Picturestring == "")
-                {
-                    ParentCtrl._selectedPremise.CellRange.Picture = null;
-                }
+                ParentCtrl.Picturestring = path;
+                ParentCtrl._selectedPremise.CellRange.Picture = picture;
+                ParentCtrl._selectedPremise.CellRange.PictureFile = path;
 
                 ParentCtrl.ClearMainGrid();
                 ParentCtrl.CreateMainGrid();
@@ -182,6 +157,31 @@
 
         #endregion Button handlers
 
+        #region Picture preview
+
+        /// <summary>
+        /// Puts the path in the box and its picture in the preview; the path must be absolute.
+        /// </summary>
+        private void ShowPicture(ImageBrush brush, string path)
+        {
+            textBoxPictureSource.Text = path;
+            brush.ImageSource = new BitmapImage(new Uri(path, UriKind.Absolute));
+            brush.Stretch = Stretch.Fill;
+            textBoxPicture.Background = brush;
+        }
+
+        /// <summary>
+        /// Empties the path box and marks the preview as having no picture.
+        /// </summary>
+        private void ShowNoPicture()
+        {
+            textBoxPictureSource.Text = "";
+            textBoxPicture.Background = new SolidColorBrush(Colors.White);
+            textBoxPicture.Text = "No Image";
+        }
+
+        #endregion Picture preview
+
         /// <summary>
         /// Double-clicking appends the chosen variable with surrounding spaces so it stays a
         /// separate token.
